Reading HasPreLoaded takes the same lock as the map lookups, so a lookup that misses pays for that lock twice and contends with other threads. Make this check cheap and non-blocking. A read that overlaps Initialize may return false instead of waiting, but true must still mean the map is filled.

The HasPreLoaded getter enters the lock on m_semanticCacheEntryIdAndRevisionTokenInfo only to return one bool. SemanticCacheEntryTableAccess calls TryGetValue and also checks HasPreLoaded, probably right after a miss, to decide whether the database still has to be asked. For a specification absent from a preloaded cache, that means two acquisitions of the same lock for one answer, and the second can queue behind other threads' lookups and inserts.

The lock gives the getter a guarantee that has to survive: whoever sees true must also find the filled map. Simply dropping the lock from a plain field would lose that ordering, so I make m_hasPreLoaded volatile. Initialize sets the flag after it has filled the map and while it still holds the lock. A reader that sees true and then does a lookup either finds the lock free and the map complete, or waits for Initialize to leave. Folding the flag into the lookup would also save a lock, but it would change what callers have to call. The map itself stays under the lock, because a Dictionary is not safe to read during a write.

With a preloaded cache and a missing specification, the getter returns true both ways, but the pair of calls goes from two lock acquisitions to one. If a thread reads HasPreLoaded while Initialize is halfway through filling the map, today it blocks and then gets true; afterwards it gets false at once. That false is accurate at that moment and should only cost the caller a table query, though this still has to be checked in the caller. A miss taken before Initialize and followed by a read of true after it is possible today and remains possible, since separate lock acquisitions never made the two calls atomic.

The header comment says that every access is under the lock, so it has to exempt the flag. A test should pin down that HasPreLoaded is false on a new instance and true after Initialize, even with an empty dictionary, and that a thread which sees true finds every preloaded entry.

@@ -1,6 +1,7 @@
 /*
  * Maps each CompileSpecification to its stored entry id, revision token string and URI string,
- * with every access under one lock on the dictionary. Initialize replaces the whole map from a
+ * with every access to the map under one lock on the dictionary. Only the HasPreLoaded flag is
+ * read without that lock. Initialize replaces the whole map from a
  * full table read and sets HasPreLoaded, after which callers can treat a missing key as absent
  * from the database. Insert and Remove keep single entries in step with saves and deletions.
  */
@@ -57,12 +58,10 @@
         {
             get
             {
-                lock (m_semanticCacheEntryIdAndRevisionTokenInfo)
-                {
-                    // Read under the same lock, so it is seen together with the map that
-                    // Initialize filled.
-                    return m_hasPreLoaded;
-                }
+                // Read without the lock, because this is checked on lookups that miss. A caller
+                // that sees true and then takes the lock finds the map that Initialize filled.
+                // While Initialize is still filling the map, this returns false without waiting.
+                return m_hasPreLoaded;
             }
         }
 
@@ -75,7 +74,10 @@
             }
         }
 
-        private bool m_hasPreLoaded = false;
+        // Volatile because HasPreLoaded reads it outside the lock. Initialize must set it only
+        // after the map is filled and before it releases the lock. It never goes back to false.
+        private volatile bool m_hasPreLoaded = false;
+
         private readonly Dictionary<CompileSpecification, SemanticCacheEntryIdAndRevisionToken> m_semanticCacheEntryIdAndRevisionTokenInfo = new Dictionary<CompileSpecification, SemanticCacheEntryIdAndRevisionToken>(); //holds the semantic cache entry id and revision token information per compilable definition.
     }
 }
